BASE32 loses data without saying so. Encoding a negative integer gives an empty text, which decodes to 0, so the number is gone. Decoding a code that is too long for a 32-bit integer gives an unrelated number instead of an error.

Every 32-bit integer should encode to a code that decodes back to it, with negative numbers written with a leading minus sign. A code for a number outside that range, or a minus sign alone, should give the invalid value error. Codes of positive numbers must not change, and zero must still encode to an empty text.

The function is registered as BASE32 and converts in both directions, so what a user relies on is that a number turned into a code comes back as the same number. The present lines keep that promise only for zero and positive input. Two separate gaps break it, one in `Encode` and one in `Decode`, and both fail silently, which is worse than failing with an error.

The first gap is the loop condition in `Encode`. It runs while `input > 0`, and its own comment admits that zero and negative input skip the loop and yield an empty string. For zero that is a usable convention, because an empty string makes `Decode` return 0. For a negative number it is data loss: -33 and -1 and zero all share one code, and nothing tells the user that the number is gone.

The second gap is the accumulator in `Decode`. It is an `int` that is multiplied by the mapping length and then increased by the digit index, with no look at the range. In C#'s default unchecked arithmetic the product simply wraps. Should the project be compiled with overflow checking, the multiplication would throw an `OverflowException` instead, and the handler in `Implementation` catches only `FormatException`. Neither outcome is what a formula should produce.

Concrete values make this plain. `Encode(33)` gives "bb" today and keeps giving "bb". `Encode(-33)` gives an empty string today; with the new lines it gives "-bb", and `Decode("-bb")` returns -33, where today it throws because the minus sign is not one of the mapped characters. On the other side, "byyyyyyy" is eight digits and stands for 32 to the seventh power. Today its value wraps to 0; afterwards `Decode` throws an `OverflowException` and the formula gets the invalid value error.

For negative numbers I consider two representations. One is to reinterpret the bits as unsigned, which would make -1 a seven-digit code. That needs no sign, but then a seven-digit code above the positive maximum would quietly mean a negative number, and range checking would become harder to explain. A leading minus sign is readable, cannot be mistaken for a digit because the mappings do not contain it, and leaves every code without a sign meaning what it means now.

Returning an error for negative input would be the smallest way out, and it would at least be honest. I reject it because the input is a perfectly good 32-bit integer and the output is text, so nothing prevents a faithful code. The comment on `CharacterMappings` warns that changing the mappings would make old codes unusable. A sign in front respects that, since the table and the digit order stay as they are. The sign itself becomes part of the format, so its constant carries the same warning.

The awkward value is `int.MinValue`. Negating it as an `int` does not give its magnitude, and `Math.Abs` on an `int` throws for it. I therefore widen to `long` before taking the absolute value and run the digit loop on that magnitude. The remainder is always smaller than the mapping length, so casting it back to `int` for the index is safe. The result for `int.MinValue` is "-nyyyyyy", and the largest positive value becomes "b999999".

Decoding needs the matching asymmetry. The negative side of the range reaches one further than the positive side, so the limit depends on the sign: 2147483648 with a minus sign, 2147483647 without. That way "-nyyyyyy" is accepted while "nyyyyyy" is refused; today the latter wraps round to -2147483648. The accumulator becomes a `long`. It never exceeds the limit before the next multiplication by 32, so it cannot overflow itself, however long the text is.

I do not want to throw the moment the limit is passed. Today a text with an unknown character ends in a `FormatException` from `Decode`, even when the digits before that character are already too many. An early range exception would change which exception such input raises for anyone who calls the public method directly. So the loop stops accumulating once the value is out of range but goes on checking the characters, and the range exception comes only after the whole text has proved well formed.

A few small inputs deserve a decision. A lone minus sign has no digits and is something `Encode` never writes, so it is a `FormatException`, just as it is today, only with a clearer message. A minus sign anywhere but in front still fails the mapping lookup. "-y" decodes to 0, which I accept, because "y" already decodes to 0 and leading zero digits are harmless. An empty string has no sign and no digits, so it still yields 0.

`OverflowException` is the right type for the range case, since the standard integer parsing methods draw the same line between malformed and too large. It does not derive from `FormatException`, so `Implementation` needs its own handler, or the exception would escape into the calculation. That handler returns `RuntimeErrorInvalidValue`, the same value that malformed codes give, so a formula author sees one kind of error for any code that cannot be decoded.

Compatibility comes down to who sees a difference. Codes for positive numbers go through the same digits in the same order, and codes that fit the range decode to the same numbers. What changes is the code for a negative number, the acceptance of signed codes, and the error in place of a wrapped number. A sheet that stored an empty text for a negative number still reads 0 from it; that loss cannot be undone. Other code that calls `Encode` directly and depends on an empty string for negatives is unlikely, but it still has to be checked.

Tests should pin the round trip at 1, 33, -1, -33 and both ends of the range, and should compare "bb" and "-bb" literally, because the text is the format. Zero should be held to the empty string. For refusals I would check "nyyyyyy" and "byyyyyyy" for the range exception, "-" and "b-b" for the format exception, and one overlong text with an unknown character at the end, which must stay a format problem. One call through the function itself should confirm that an overlong code gives the invalid value error.

@@ -6,6 +6,11 @@
 
 namespace Sollavo.Runtime.Calculation.Functions
 {
+  /// <summary>
+  /// Converts between integers and Base 32 codes. Every Int32 value encodes to a code that
+  /// decodes back to it, negative numbers included. A code that stands for a number outside
+  /// that range is an invalid value.
+  /// </summary>
   [FunctionMetadata(1100)]
   public class RuntimeFunctionBase32 : IRuntimeFunction
   {
@@ -14,6 +19,12 @@
     /// Don't change these mappings ever. It would render old codes unusable.
     /// </summary>
     public const string CharacterMappings = "ybndrfg8ejkmcpqxot1uwisza345h769";
+
+    /// <summary>
+    /// Stands in front of the digits of a negative number. It must never be
+    /// one of the CharacterMappings, and like them it must not change.
+    /// </summary>
+    private const char NegativeSign = '-';
 
     public Variant Call(IRuntimeFunctionContext context, FunctionArguments<Variant> arguments)
     {
@@ -47,47 +58,81 @@
     }
 
     /// <summary>
-    /// Encodes an integer consisting of 1 or more digits into a string of one or
-    /// more characters. The only characters used in the string will be
-    /// characters from all of the characters defined in CharacterMappings.
+    /// Encodes an integer into a string. The digits of the string are
+    /// characters defined in CharacterMappings, most significant first.
+    /// Zero becomes an empty string, and a negative number becomes the code
+    /// of its magnitude behind a leading minus sign.
     /// </summary>
     public static string Encode(int input)
     {
+      // The magnitude is held as a long because Int32.MinValue has no positive Int32 counterpart.
+      bool negative = input < 0;
+      long magnitude = Math.Abs((long)input);
       string encoded = "";
-      // Zero and negative input skip the loop and yield an empty string.
-      while (input > 0)
+      // Zero skips the loop and yields an empty string.
+      while (magnitude > 0)
       {
         // Digits come out least significant first and are prepended, so 33 gives remainder 1 then
         // 1, producing "bb".
-        int remainder = input % CharacterMappings.Length;
-        input /= CharacterMappings.Length;
+        int remainder = (int)(magnitude % CharacterMappings.Length);
+        magnitude /= CharacterMappings.Length;
         encoded = CharacterMappings[remainder] + encoded;
       }
+
+      // The sign goes on last so that it stands in front of the most significant digit.
+      if (negative)
+        encoded = NegativeSign + encoded;
       return encoded;
     }
 
     /// <summary>
-    /// Decodes a string of one or more characters into an integer containing
-    /// one or more digits.
+    /// Decodes a string in the form that Encode writes into the integer it
+    /// stands for. A leading minus sign makes the result negative, and an
+    /// empty string gives zero.
     /// </summary>
+    /// <exception cref="FormatException">
+    /// The input holds an invalid character, or a sign without any digit.
+    /// </exception>
+    /// <exception cref="OverflowException">
+    /// The input stands for a number outside the range of Int32.
+    /// </exception>
     public static int Decode(string input)
     {
       // Lowercasing lets uppercase codes decode to the same value, since the mapping holds only
       // lowercase letters.
       var to_decode = input.ToLower();
-      int decoded = 0;
-      for (int i = 0; i < to_decode.Length; i++)
+
+      // The sign is optional and only counts in front. Anywhere else it is an invalid character.
+      bool negative = to_decode.Length > 0 && to_decode[0] == NegativeSign;
+      int first_digit = negative ? 1 : 0;
+      if (negative && to_decode.Length == 1)
+        throw new FormatException("Missing digits after the sign in Base 32 input.");
+
+      // The negative side of Int32 reaches one further than the positive side.
+      long limit = negative ? -(long)int.MinValue : int.MaxValue;
+      bool out_of_range = false;
+      long decoded = 0;
+      for (int i = first_digit; i < to_decode.Length; i++)
       {
-        // Shifting left one base-32 digit before adding reverses Encode, so "bb" gives 1*32+1 =
-        // 33.
-        decoded *= CharacterMappings.Length;
         char to_decode_now = to_decode[i];
         var index = CharacterMappings.IndexOf(to_decode_now);
         if (index < 0)
           throw new FormatException("Invalid character in Base 32 input.");
-        decoded += index;
+
+        // Shifting left one base-32 digit before adding reverses Encode, so "bb" gives 1*32+1 =
+        // 33. Past the limit the value no longer matters, but the remaining characters are still
+        // checked, so that an invalid one is reported as such wherever it stands.
+        if (!out_of_range)
+        {
+          decoded = decoded * CharacterMappings.Length + index;
+          out_of_range = decoded > limit;
+        }
       }
-      return decoded;
+
+      if (out_of_range)
+        throw new OverflowException("Base 32 input is outside the range of a 32-bit integer.");
+
+      return (int)(negative ? -decoded : decoded);
     }
 
     private static Variant Implementation(Variant value, bool encode)
@@ -111,6 +156,11 @@
           {
             return Variant.Create(Decode(result.Value));
           }
+          catch (OverflowException)
+          {
+            // The code is well formed, but its number does not fit into an Int32.
+            return RuntimeValueProxy.RuntimeErrorInvalidValue;
+          }
           catch (FormatException)
           {
             return RuntimeValueProxy.RuntimeErrorInvalidValue;
